The project list on the home page is loaded when the window opens and again when the user comes back from a project. Someone waiting on the home page for a new project has no way to bring the list up to date, short of opening a project and returning or restarting the tool.

Let users reload the list on demand with F5 or from its right-click menu, and show in the window caption when that last happened. Holding F5 must reload only once. While a project is open, F5 should behave as it does today.

The header comment describes the life of the project list: Load fetches it after dropping the overlay, choosing a project hides it behind a workspace, and GoHomePage brings it back. GoHomePage ends by making ucTenderProject1 visible and calling LoadProject. So the list is refreshed only as a side effect of starting up or of coming home. A user who stays on the home page keeps looking at whatever was fetched last, and the only way round that is to enter a project they do not want and leave it again.

The operation itself already exists. GoHomePage calls LoadProject repeatedly over the life of one window, so calling it again on the same ucTenderProject1 is an established use and not a new demand on that control. What is missing is a trigger that does not depend on navigation, plus some sign that the trigger did something. I therefore keep the work in the form and ask nothing new of the list control.

The obvious alternative is automatic reloading from timer1, whose tick already runs for the seconds counter. I decide against it. A list that reloads by itself while someone is reading it probably loses the selection and scroll position, and it contacts the server for every idle window. It would also tie the usage counter to something unrelated. An explicit request is predictable, and timer1_Tick stays as it is.

For the key I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview so that it fires while a child control has focus, and that is a form-wide setting I would rather not touch. ProcessCmdKey bubbles from the focused control up through its parents, so the form gets F5 wherever the focus sits on the home page, unless a child consumes the key first. Every other key goes straight to the base implementation.

The key applies only on the home page. The field main is the natural test: GoHomePage sets it to null when it tears the workspace down, and the header says that choosing a project creates a new one. When main is not null, F5 falls through to base.ProcessCmdKey, which is what happens to it now, so anything inside the workspace that uses F5 is undisturbed. Reloading a hidden list would be wasted anyway, since GoHomePage reloads it on return.

Holding the key needs care, because Windows sends repeated key-down messages and each one would start another load. Bit 30 of LParam says whether the key was already down before the message. I reload only when that bit is clear, but still return true for the repeats, so they are swallowed and do not wander on to other handlers. With LParam 0x003F0001, a first press, the mask 0x40000000 gives 0 and the list reloads. With 0x403F0001, an auto-repeat, the mask gives a nonzero value and nothing is loaded. Today neither message makes the form reload anything.

A bare function key is hard to discover, so the list also gets a right-click entry, 刷新项目列表, with F5 displayed beside it. I set ShortcutKeyDisplayString and not ShortcutKeys, because the override already handles the key and two handlers for one press could reload twice. The list control may already carry a context menu of its own. For that reason AddRefreshMenu takes the existing one when there is one and appends the entry, and creates a menu only otherwise. Child controls with their own menus keep those.

A menu built in code is not owned by the designer's component container, so it has to be released somewhere. Tying it to the form's Disposed event is enough, as the menu is useful exactly as long as the window. If the menu turns out to be the control's own, disposing it a second time does no harm.

Feedback matters because a reload that finds nothing new looks the same as a key that does nothing. I put the time in the caption. If the saved caption is T and the user presses F5 at 14:05:09, the caption stays T under the present lines and becomes T followed by three spaces and （14:05:09 已刷新） under the new ones. The text is always built from title and never from the current Text, so a second press at 14:07:30 replaces the time and does not append another. GoHomePage still assigns title, which clears the stamp. The comment on title has to mention this second reason for the caption to differ.

The wait cursor is set around LoadProject and put back in a finally block, so an exception does not leave it behind. An exception also skips the caption assignment, so a failed reload does not claim a new time, and the exception travels on as it would from GoHomePage. One thing still has to be checked in the list control: if LoadProject swallows its own errors or finishes in the background, the time means when the reload was requested, not when data arrived. I consider that acceptable for a manual action.

Program starts the window with Application.Run(new frmHone()), and the tests construct it the same way. The constructor keeps its signature and only gains the menu setup at its end. Until someone asks for a reload, the caption is the same as before, so anything that reads it after startup or after returning home is unaffected.

Tests should pin down that F5 on the home page calls for one reload and stamps the caption, that a message with bit 30 set does neither, and that with a workspace open F5 leaves the caption alone. Two reloads in a row should leave exactly one time in the caption, and going home afterwards should restore the plain one. The menu entry should give the same result as the key.

@@ -3,7 +3,8 @@
  * network time, starts the seconds counter, drops the overlay and loads the project list. Choosing
  * a project hides that list and docks a fresh ucMain workspace in its place. GoHomePage disposes
  * the workspace and brings the list back. A user-initiated close goes through a QuitForm
- * confirmation first.
+ * confirmation first. While the list is showing, F5 or the list's right-click menu reloads it and
+ * puts the time of that reload in the caption.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
         private ucMain main = null;
         /// <summary>
         /// Designer caption, saved after InitializeComponent so GoHomePage can restore it after a
-        /// project caption has replaced it.
+        /// project caption or a reload time has replaced it.
         /// </summary>
         private string title;
 
@@ -37,6 +38,24 @@
             }
             this.pnlContent.Controls.Add(loading);
             loading.BringToFront();
+            AddRefreshMenu();
+        }
+
+        /// <summary>
+        /// Puts a reload entry on the project list's right-click menu, which also tells the user
+        /// about the F5 key. A menu the list already has is kept and gains the entry at its end.
+        /// </summary>
+        private void AddRefreshMenu()
+        {
+            ContextMenuStrip menu = this.ucTenderProject1.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("刷新项目列表");
+            // Display only: ProcessCmdKey handles the key itself.
+            refreshItem.ShortcutKeyDisplayString = "F5";
+            refreshItem.Click += (s, args) => RefreshProjectList();
+            menu.Items.Add(refreshItem);
+            this.ucTenderProject1.ContextMenuStrip = menu;
+            // The menu is built in code, so it is released together with the window here.
+            this.Disposed += (s, args) => menu.Dispose();
         }
 
         private void frmHone_Load(object sender, EventArgs e)
@@ -76,6 +95,24 @@
         }
 
         /// <summary>
+        /// 手动刷新项目列表，并在标题栏显示刷新时间
+        /// </summary>
+        private void RefreshProjectList()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.ucTenderProject1.LoadProject();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            // Built from the saved caption, so repeated reloads replace the time.
+            this.Text = title + "   （" + DateTime.Now.ToString("HH:mm:ss") + " 已刷新）";
+        }
+
+        /// <summary>
         /// 意见反馈：提交成功后窗体隐藏，再次打开时沿用
         /// </summary>
         private void lblAdvise_Click(object sender, EventArgs e)
@@ -90,6 +127,25 @@
             }
             advise.Show();
             advise.Activate();
+        }
+
+        /// <summary>
+        /// 首页按 F5 刷新项目列表；打开项目后 F5 仍交由工作区处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && main == null)
+            {
+                // Bit 30 of LParam is set on the auto-repeat messages of a key that is held down;
+                // those are swallowed without another reload.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    RefreshProjectList();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
